A visitUrl often needs one more query parameter before the request goes out, such as a marker of where the link was placed. The request only stores the address it is given, so every caller has to splice the text by hand and get the question mark, the ampersand, the fragment and the escaping right.

Let callers set a named query parameter on the visitUrl already in the request. An existing parameter of that name should be replaced, and the rest of the link should keep its meaning. A missing address or name, or a null value, should be refused clearly. Requests that do not use this must behave as they do now.

At present visitUrl is a plain pass-through. The setter stores the string, the getter returns it, and the comment on the getter says outright that the class does no URL parsing or encoding. Validate hands the value to a null check and nothing else. That is fine for a caller whose link is already complete, but it gives no help to one who has a product page link and needs to put one more parameter into it.

Splicing by hand looks trivial and goes wrong in several ways. The separator depends on whether the link already has a query. A fragment has to stay at the end, or the new parameter lands inside it. A value containing an ampersand or a space has to be escaped, or it splits into something else. Adding a parameter that is already there leaves two of them, and which one counts is up to whoever reads the link. None of these slips is caught by the present Validate, because the resulting string is not null.

Take visitUrl "/item?id=7&from=a#desc" and a caller who wants from to be "b c&d". With the class as it stands, the natural move is to assign the old string plus "&from=b c&d", and the getter then returns "/item?id=7&from=a#desc&from=b c&d". The old from is still in force and the new one sits behind the hash. With the new method the same wish gives "/item?id=7&from=b%20c%26d#desc". For the plain "/item" with from set to "a", the result is "/item?from=a".

I want this as a method on the request, SetVisitUrlParameter, and not as another property. The class carries a Newtonsoft JsonObject attribute, and its public properties are probably what ends up in the request body. A public property holding extra parameters could therefore leak into what the server receives as a field it does not know. A method is not serialized, so the set of fields stays as it is.

I also considered keeping the extra parameters in a private collection and joining them on when visitUrl is read. That would remove the need to assign the address first, but visitUrl would then return something other than the stored string. Copying it from one request to another, or reading it and assigning it back, would become a trap. Rewriting the stored address at once keeps a single source of truth: what the getter returns is what the request holds.

The price is an order of use. The address has to be assigned before a parameter can be set, and assigning visitUrl again replaces everything, earlier parameters included. The first half I enforce with an InvalidOperationException when there is no address, since quietly building a string that starts with a question mark would satisfy the null check and hide the mistake. The second half is ordinary setter behaviour, so a comment on the setter is enough. An empty or null name and a null value are argument errors; an empty value is legitimate and gives "from=".

I do not build on System.Uri for the address itself. Parsing and printing it again may normalise parts the caller never asked to touch, and relative addresses need separate handling there. Cutting the string at the first hash and then at the first question mark before it leaves the page part, the fragment and the other parameters character for character as given. Only the new name and value go through Uri.EscapeDataString, so the parameters already in the link are not escaped a second time.

Matching an existing parameter compares unescaped names, with a plus read as a space, so that a name written in escaped form in the link is still recognised. The comparison is case-sensitive, because parameter names in links generally are. Every match is dropped and the new pair goes at the end, so a link that held the name twice comes out with it once. Empty pieces, such as those left by a trailing ampersand, are dropped too, which carries no information away. A question mark that appears only after the hash belongs to the fragment and is left there.

Validate stays as it is. Tightening it to demand a well-formed address would reject links that pass today, and I have no ground for deciding which forms the service accepts. The getter comment does have to change, because the claim that the class does no parsing or encoding stops being true, and the notes at the top of the file and on the class should mention the new method and its order of use.

Tests should pin down the two examples above, a link ending in a bare question mark, a link with the name present twice, a name present in escaped form, and a fragment that contains its own question mark. They should also check that setting the same parameter twice gives the same address as setting it once, that each of the three refusals throws and leaves visitUrl untouched, and that an address assigned without calling the method is returned unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds the zalronia.netalliance.custompromotionurl.query request from four strings: adBookId,
  * pid, subUser and visitUrl. The reply is typed as CustompromotionurlQueryResponse. Only visitUrl
- * is checked by Validate; the other three stay as set, null included.
+ * is checked by Validate; the other three stay as set, null included. SetVisitUrlParameter puts
+ * an escaped query parameter into the visitUrl already held.
  */
+using System;
+using System.Collections.Generic;
 using teltero.BizResponse.CustomNetallianceResponse;
 using teltero.Validators;
 
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// CustompromotionurlQueryRequest Request
+    /// Set visitUrl first, then call SetVisitUrlParameter for each extra query parameter.
     /// </summary>
     [Newtonsoft.Json.JsonObject(Title = "queryCustompromotionurl")]
     public class CustompromotionurlQueryRequest : AZalroniaRequest<CustompromotionurlQueryResponse>
@@ -32,6 +36,7 @@
         /// <summary>
         /// 需要处理的联盟商品页面地址链接
         /// </summary>
+        // The whole address, including whatever SetVisitUrlParameter has put into its query.
         private string VisitUrl;
 
         /// <summary>
@@ -51,6 +56,49 @@
             // The key netalliance.querycustompromotionurl tags the check for visitUrl, the one
             // field this class requires.
             ApiValidator.checkIsNull("netalliance.querycustompromotionurl", "visitUrl", visitUrl);
+        }
+
+        /// <summary>
+        /// 设置联盟商品页面地址中的查询参数，同名参数会被替换
+        /// </summary>
+        /// <param name="name">参数名（未编码）</param>
+        /// <param name="value">参数值（未编码）</param>
+        public void SetVisitUrlParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("name must not be empty", "name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (string.IsNullOrEmpty(VisitUrl))
+            {
+                throw new InvalidOperationException("visitUrl must be set before its parameters");
+            }
+
+            // The fragment has to stay last, so it is cut off before the query is looked for.
+            int fragmentStart = VisitUrl.IndexOf('#');
+            string fragment = fragmentStart < 0 ? "" : VisitUrl.Substring(fragmentStart);
+            string address = fragmentStart < 0 ? VisitUrl : VisitUrl.Substring(0, fragmentStart);
+
+            int queryStart = address.IndexOf('?');
+            string page = queryStart < 0 ? address : address.Substring(0, queryStart);
+            string query = queryStart < 0 ? "" : address.Substring(queryStart + 1);
+
+            // Other parameters are kept as written; they are already escaped.
+            List<string> pairs = new List<string>();
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length > 0 && !HasParameterName(pair, name))
+                {
+                    pairs.Add(pair);
+                }
+            }
+            pairs.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+
+            this.VisitUrl = page + "?" + string.Join("&", pairs.ToArray()) + fragment;
         }
 
         /// <summary>
@@ -87,9 +135,20 @@
         /// </summary>
         public string visitUrl
         {
-            // Returns VisitUrl exactly as set; this class does no URL parsing or encoding.
+            // Returns VisitUrl as set, or as last rewritten by SetVisitUrlParameter.
             get { return VisitUrl; }
+            // Stores the address untouched and drops parameters set on the previous one.
             set { this.VisitUrl = value; }
+        }
+
+        /// <summary>
+        /// 判断查询串中的一项是否为指定名称的参数
+        /// </summary>
+        private static bool HasParameterName(string pair, string name)
+        {
+            int separator = pair.IndexOf('=');
+            string key = separator < 0 ? pair : pair.Substring(0, separator);
+            return Uri.UnescapeDataString(key.Replace('+', ' ')) == name;
         }
     }
 }
